When the circle-bottom wizard refuses to start because the workpiece diameter is smaller than the tool diameter, or because the values cannot be read or compared, the only trace is a warning in the log. On the wizard itself the operator presses the button and nothing happens. The wizard should offer its page a text giving the reason for the last refusal, including the two diameters when they are the cause, and the page should be able to follow changes to it. The text should be empty once a start goes through. Log messages and start conditions stay as they are.

The command has two ways of giving up. If the workpiece diameter compares as smaller than the tool diameter, it logs the NcTune.Wizard.ParameterWrong resource text and returns. If reading or comparing throws, it logs the exception message and returns. In both cases Auto is left alone, which is right, but the outcome goes to Log.Warning and nowhere else. The class exposes nothing that a bound page could display, so on the wizard a refusal looks the same as a button that did not react.

The need is therefore for state, not for another check. The view model already knows why it refused at the moment it refuses; it just drops that knowledge after logging. I add a read-only StartRefusal string that holds the reason, and have the class implement INotifyPropertyChanged so that a binding picks up the new text when the command runs. Without the notification a page would read the property once, while it is still empty, and never look again.

I considered a message box from inside the command. That would interrupt the operator for something that belongs next to the input fields, and it would tie this class to a dialog it does not otherwise need. I also considered moving the diameter comparison into the can-execute delegate so the button greys out. A disabled button still does not say why, and that delegate would then read parameter objects each time it is queried. A bindable text is the smaller step and leaves the existing decision where it is.

For the diameter case the resource text alone is thin, because its key only speaks of a wrong parameter. The comparison has both values in hand, so I append them. With workpiece 10 and tool 12, the present lines log the resource text, return, and leave the page with nothing. With the new lines the same text is logged, and StartRefusal becomes that text followed by " (10 < 12)". The operator sees at once which pair is at odds. The logged string itself does not gain the suffix, so anything that reads the log finds the message it finds today.

Both values are dynamic, so I cast them to object when passing them to string.Format. That keeps the call bound at compile time and simply uses each value's own text. The formatting sits inside the existing try, after the warning has been logged, so a value that failed to format would end in the catch block like any other failure there and still not reach Auto.

Clearing matters as much as setting. With workpiece 12 and tool 12 the comparison is false, so the command goes on to set Auto's code as it does now; just before that, StartRefusal is set to the empty string. A stale complaint from an earlier attempt thus disappears when a start goes through. It does not disappear while the operator is merely correcting a field, since the text describes the last attempt and the class does not watch the parameters. I accept that, and the property comment says when the text is empty. The setter skips the notification when the text is unchanged, so pressing the button twice with the same values raises it only once.

The other string properties in this class return object paths, and the new one returns display text. Someone binding it the way the paths are bound would get nonsense, so the header comment and the property comment both state the difference. The page itself still has to bind the new property before the operator sees anything; that probably means one text element in the wizard's view.

A test should pin down four things: 10 against 12 leaves StartRefusal containing both numbers and Auto untouched; a failing read leaves the exception message there; a following valid start empties it and sets StartCode; and PropertyChanged is raised with the name StartRefusal on each real change. Equal diameters must still start.

@@ -1,11 +1,13 @@
 /*
- * Backs a circle-bottom wizard for one channel. The string properties return channel-scoped
- * parameter object paths. A lazily built command reads two of those objects and logs a warning,
+ * Backs a circle-bottom wizard for one channel. Apart from StartRefusal, which holds the reason
+ * the last start was refused, the string properties return channel-scoped parameter object paths.
+ * A lazily built command reads two of those objects and logs a warning,
  * without starting anything, when the workpiece diameter is smaller than the tool diameter.
  * Otherwise it gives the Auto motion a wizard call and sets StartCode. The command is enabled only
  * while the channel is Running and Auto is not simulating.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using ICSharpCode.Core;
@@ -16,7 +18,7 @@
 
 namespace NcTune.Wizard
 {
-	internal class CircleBottomViewModel
+	internal class CircleBottomViewModel : INotifyPropertyChanged
 	{
 		private Channel	channel;
 		private Auto	auto;
@@ -49,17 +51,23 @@
 						// while equal diameters pass.
 						if (workpieceDiameter < toolDiameter)
 						{
-							Log.Warning(ResourceService.GetString("NcTune.Wizard.ParameterWrong"));
+							string warning = ResourceService.GetString("NcTune.Wizard.ParameterWrong");
+							Log.Warning(warning);
+							// The page also gets the two diameters, for example "(10 < 12)".
+							StartRefusal = string.Format("{0} ({1} < {2})",
+								warning, (object)workpieceDiameter, (object)toolDiameter);
 							return;
 						}
 					}
 					catch (Exception exception)
 					{
-						// Any exception from reading or comparing the values is logged and ends
-						// the command before Auto is changed.
+						// Any exception from reading or comparing the values is logged, kept as
+						// the refusal reason and ends the command before Auto is changed.
 						Log.Warning(exception.Message);
+						StartRefusal = exception.Message;
 						return;
 					}
+					StartRefusal = string.Empty;
 					auto.Code = "%% Wizard.CircleBottom()";
 					auto.StartCode = true;
 				}, () =>
@@ -74,6 +82,31 @@
 					}
 					return true;
 				}));
+			}
+		}
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		private string startRefusal = string.Empty;
+		/// <summary>
+		/// Display text, not an object path: why the last start was refused. It is empty before
+		/// the first attempt and after a start that went through.
+		/// </summary>
+		public string StartRefusal
+		{
+			get { return startRefusal; }
+			private set
+			{
+				if (startRefusal == value)
+				{
+					return;
+				}
+				startRefusal = value;
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("StartRefusal"));
+				}
 			}
 		}
 
